Dirt decals are always placed exactly one unit above the object and scattered only sideways along world X by up to 0.2. Small or low creatures, larger ones and ones that move mostly along Z all get the same spot, so their trails look like a thin line on one axis. Designers should be able to set, for each object and from code too, how high above it the paint spot sits, how far it scatters, and whether it scatters along Z as well. Objects that keep the defaults must behave exactly as they do today.

Both paint paths build the decal position the same way, each with its own copy of the arithmetic. Paint uses ownerTransform.position + Vector3.up * 1f + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), 0f, 0f). PaintExplosion uses ownerTransform.position + Vector3.up + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), 0f, 0f), which gives the same result with slightly different wording. The height of one unit and the jitter of 0.2 are literals. The jitter touches only the X component and leaves Y and Z alone.

The cause of the problem is that these numbers live inside the method bodies rather than on the component. Almost everything else that shapes the decal is already configurable. The brush range is public, and paintDelay, brushIncrease and progressive are serialized fields with public properties. The spot itself is the exception. An object that moves along Z leaves a strip of splats spread sideways across X, and nothing widens or narrows that spread. Because the X-only jitter is an axis-aligned scatter, how the trail looks also depends on which way the creature happens to be walking in world space.

I want three settings that sit next to the existing ones and follow the same pattern. The first is a serialized paintHeight that defaults to 1f. The second is a serialized scatter that defaults to 0.2f. The third is a serialized bool scatterAlongZ that defaults to false. Each gets a public property with a plain getter and setter, just like PaintDelay, BrushIncrease and Progressive, so spawning code can adjust them the way it can already adjust the others. The defaults reproduce today's literals exactly, so every existing prefab and every object added at runtime keeps its current placement.

The position calculation moves into one private helper, GetPaintPosition, and both Paint and PaintExplosion call it. This removes the duplicated expression and guarantees that the two paths cannot drift apart once the values are configurable. I thought about leaving the two inline expressions in place and only swapping the literals for fields. That would mean changing two nearly identical lines, one of them already written a little differently. It would also make the later optional Z draw harder to keep consistent. A single helper is simpler.

I also thought about scattering in the owner's local space, for example along transform.right, rather than world X and Z. That would change the behaviour of every existing object even at default settings, because their jitter direction would then follow their rotation. It would also make the result depend on the owner's orientation at the moment it paints, and NeedsToPaintPosition probably compares world positions. Optional world Z scatter keeps the default exactly as it is and still lets designers break up the single-axis line.

Keeping the random sequence intact is the edge case I care about most. At present each paint draws a size (only Paint in non-progressive mode, always in PaintExplosion), then a rotation, then one float for X. Inside the helper, the X offset is drawn first with UnityEngine.Random.Range(-range, range). A Z offset is drawn only when scatterAlongZ is true and is 0f otherwise. With the defaults there is exactly one position draw, and it happens at the same point as now, because the helper is called where the inline expression used to be, after size and rot. That means a seeded run gives identical positions, sizes and rotations at default settings. The float overload of Random.Range is inclusive at both ends, so the bounds are unchanged as well.

Negative scatter values are a trap. Someone could type -0.3 in the inspector or pass it through the property. I take Mathf.Abs(scatter) inside the helper so the range always runs from the smaller value to the larger one and means the same thing as its positive counterpart. A scatter of zero gives Random.Range(0f, 0f), which returns 0. It still uses one draw, and that is fine because the draw count does not depend on the value. For paintHeight I allow any value, including zero or a negative one. The spot is passed to PaintDirtManager, which probably projects it downward itself, and deciding that is not this component's job.

Here is an example. Take an owner at (3, 0, 5) and an X draw of 0.1. Today both paths give (3.1, 1, 5). With the defaults, the new helper also gives (3.1, 1, 5). Now set paintHeight to 0.5, scatter to 0.4 and scatterAlongZ to true, and suppose the draws are 0.1 for X and then -0.3 for Z. The spot becomes (3.1, 0.5, 4.7), where both offsets can fall anywhere in [-0.4, 0.4]. With scatter set to -0.4, the range is still [-0.4, 0.4].

The RPC stays exactly as it is. The position is still a Vector3 passed as the second argument of DirtFloor, and the call is still sent with RpcTarget.AllBuffered. Only the owner computes the spot, so the new settings have to be set on the owning client to take effect. That is already true for every other brush setting, since only the owner's Paint runs. Buffered calls that are already in a room are unaffected. The forceReaction flag is computed as before, and the NeedsToPaintPosition check and the RPC receive the same pos variable as before.

Some comments need updating. The line above the position in Paint says "One unit above the owner, jittered by up to 0.2 along world X". That becomes false once the values are fields, so I rewrite it to describe the configurable height and scatter and mention that these are the defaults. The header comment describes what the component does, so I add a sentence about where the spot sits and how it scatters. The PaintExplosion summary says it is the same as Paint apart from scaling the size, and that stays true because both now share the helper.

Other files that rely on this component are unaffected. Cockroach only checks whether the component exists. EnemyAI keeps a private reference to it. Neither depends on how the position is worked out. No existing public member is renamed or removed, and the new properties add to the API without changing it.

A test should check several things. With default settings and a fixed seed, the positions from Paint and PaintExplosion should equal ownerTransform.position + (x, 1, 0), with x in [-0.2, 0.2]. With scatterAlongZ false, Z should always equal the owner's Z. With it true, Z should vary within ±scatter. A negative scatter should behave like its absolute value. Finally, the number of Random draws per paint should stay the same at default settings, which I would confirm by comparing the rot values from two seeded runs with the old and new settings.

@@ -5,7 +5,9 @@
  * whether the spot needs painting and, if so, sends a buffered DirtFloor RPC so that every client
  * applies the same decal. Painting pauses while an enemy's GrabObject is enabled and grabbable. In
  * progressive mode the brush grows on every tick until it reaches the maximum, after which the
- * component disables itself.
+ * component disables itself. The paint spot sits a configurable height above the owner and is
+ * scattered by a configurable amount along world X, and optionally along world Z as well; the
+ * defaults give one unit up and 0.2 along X only.
  */
 using Photon.Pun;
 using Sirenix.OdinInspector;
@@ -26,6 +28,18 @@
     [ShowIf("progressive", true)]
     private float brushIncrease = 0.01f;
 
+    [SerializeField]
+    private float paintHeight = 1f;
+
+    /// <summary>
+    /// Maximum horizontal jitter of the paint spot; negative values act like their absolute value.
+    /// </summary>
+    [SerializeField]
+    private float scatter = 0.2f;
+
+    [SerializeField]
+    private bool scatterAlongZ;
+
     /// <summary>
     /// Starts at zero, so the first progressive tick clamps it up to minBrushSize.
     /// </summary>
@@ -74,6 +88,42 @@
         set
         {
             progressive = value;
+        }
+    }
+
+    public float PaintHeight
+    {
+        get
+        {
+            return paintHeight;
+        }
+        set
+        {
+            paintHeight = value;
+        }
+    }
+
+    public float Scatter
+    {
+        get
+        {
+            return scatter;
+        }
+        set
+        {
+            scatter = value;
+        }
+    }
+
+    public bool ScatterAlongZ
+    {
+        get
+        {
+            return scatterAlongZ;
+        }
+        set
+        {
+            scatterAlongZ = value;
         }
     }
 
@@ -116,6 +166,18 @@
         paintTimer = paintDelay;
     }
 
+    /// <summary>
+    /// paintHeight above the owner, jittered along world X and, when scatterAlongZ is set, along
+    /// world Z too. The Z draw only happens when enabled, so default settings use one random draw.
+    /// </summary>
+    private Vector3 GetPaintPosition()
+    {
+        float range = Mathf.Abs(scatter);
+        float offsetX = UnityEngine.Random.Range(-range, range);
+        float offsetZ = (scatterAlongZ ? UnityEngine.Random.Range(-range, range) : 0f);
+        return ownerTransform.position + Vector3.up * paintHeight + new Vector3(offsetX, 0f, offsetZ);
+    }
+
     private void Paint()
     {
         if (base.photonView.IsMine)
@@ -124,8 +186,9 @@
             float size = (progressive ? currentBrushSize : UnityEngine.Random.Range(minBrushSize, maxBrushSize));
             // The integer overload gives a whole number of degrees from 0 to 359.
             float rot = UnityEngine.Random.Range(0, 360);
-            // One unit above the owner, jittered by up to 0.2 along world X.
-            Vector3 pos = ownerTransform.position + Vector3.up * 1f + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), 0f, 0f);
+            // paintHeight above the owner, jittered by up to scatter along world X (and Z if
+            // enabled); by default one unit up and 0.2 along X.
+            Vector3 pos = GetPaintPosition();
             // True for non-enemies and for enemies in a visible room; the same flag goes to both
             // the check and the RPC.
             bool forceReaction = enemy == null || enemy.inVisibleRoom;
@@ -148,7 +211,7 @@
         {
             float scaledSize = UnityEngine.Random.Range(minBrushSize, maxBrushSize) * size;
             float rot = UnityEngine.Random.Range(0, 360);
-            Vector3 pos = ownerTransform.position + Vector3.up + new Vector3(UnityEngine.Random.Range(-0.2f, 0.2f), 0f, 0f);
+            Vector3 pos = GetPaintPosition();
             bool forceReaction = enemy == null || enemy.inVisibleRoom;
             if (PaintDirtManager.Instance.NeedsToPaintPosition(dirtType, pos, rot, scaledSize, forceReaction))
             {
